The powder-pack scene is meant to run as a fixed sequence: the opening timeline, a tap on the guide, the folding timeline, a tap on the play button, then the finish scene. Today the presenter acts on every tap it gets, whenever it comes. Tapping play twice loads the finish scene on top of itself, and an early or repeated guide tap plays the folding timeline out of turn and can log its result again. Each tap should work once, only when its turn has come, and be ignored otherwise. Starting the scene again must make the whole sequence available again.

The presenter describes itself as a sequence of two timelines followed by a scene load, but nothing in it holds the sequence together. OnTapGuide calls PlayPowderFolderTimeline unconditionally, and OnTapButtonPlay calls RouteToPrescribeFinish unconditionally. The comment on OnTapGuide even admits that no state ties it to PowderFolder_Pre having stopped and that the ordering is left to the caller. So the correctness of the scene rests on the view delivering exactly one tap of each kind at exactly the right time.

The play button is the worse of the two. The finish scene is loaded additively, so a second load does not replace the first; it puts another copy beside it. With two quick taps, the present code runs RouteToPrescribeFinish twice and asks for DispensePowder_Finish twice. Under the new code the first tap finds the step at WaitTapButtonPlay, moves it to FinishSceneRequested and routes. The second finds FinishSceneRequested and returns, so exactly one load is requested.

The guide tap has two failure shapes. If it arrives while PowderFolder_Pre is still playing, PowderFolder starts as well and both timelines run together; with the new check the step is still PowderFolderPre, so the tap does nothing. If it arrives after PowderFolder has already stopped, the timeline plays again, and its stop activates the EventActivator, logs another successful result and emits again. With the new check the step is by then WaitTapButtonPlay, so that replay does not happen.

I want one piece of state rather than two booleans such as "guide tapped" and "play tapped". Two flags would stop repeats but would say nothing about order, and I would need more flags for the timelines having stopped. A single step value covers both questions, since a tap is valid only in one step and accepting it leaves that step. TryAdvance does the comparison and the move together, so no caller can check the step and then forget to change it.

Disabling the buttons in the view is the other obvious route. The controller is typed on this presenter and views obtain it through GetPresenter, so more than one view could forward taps, and each would need the same care. The presenter already observes both timelines stopping, so it is the one place that knows when a tap is due. Views may still hide or disable their buttons for appearance; that does not conflict with this.

The order of statements matters in the stop handlers. The step has to move before OnFinishPowderFolderPre emits, because a subscriber may react synchronously by calling OnTapGuide, and that call is legitimate at that moment. The same holds for the second timeline, where I advance ahead of the EventActivator call as well as ahead of the emission. On the tap side I advance before starting the timeline or the load, so a reentrant call is already turned away.

I leave the effects of the stop handlers unconditional. They activate, log and emit on each stop today, and the defect is in how the timelines get started, not in what happens when they end. TryAdvance there simply returns false if the stop does not belong to the current step, and the notification still goes out. The comment beside the logging call needs rewording, since the way to a second log entry through these methods is now a sequence begun again, not a stray guide tap.

StartScene has to put the step back to PowderFolderPre, otherwise an instance whose sequence had completed would refuse every tap on a second run. If StartScene comes while PowderFolder is still playing, the late stop of PowderFolder does not match the step and cannot open the play button early; the sequence waits for PowderFolder_Pre to stop as it should. PowderFolderPre is also the enum's first member, so a fresh instance begins there without any assignment. It deliberately covers both "not started" and "playing", so the sequence advances on the stop itself, even if something other than StartScene had set that timeline going.

One consequence deserves a check. After the finish scene has been requested, the play button stays inert until StartScene runs. If some flow unloads the finish scene and returns here expecting a second tap to work, it would have to start the scene again, which it probably does already. A load that fails would likewise not be retried by tapping; I accept that, because allowing a retry safely would require knowing the outcome of the load, which is a separate matter.

A test should pin the order down from the outside. A guide tap before PowderFolder_Pre stops must not play PowderFolder, and the same tap made from inside a subscriber to OnFinishPowderFolderPreObservable must play it. A play tap before PowderFolder stops must request nothing, and two afterwards must request one load. Finally, calling StartScene after a completed run must let each tap work once more.

@@ -4,6 +4,8 @@
  * OnTapGuide then plays PowderFolder, whose stop activates the EventActivator, logs a successful
  * "dispense_powder_pack" result to Firebase Analytics and emits on OnFinishPowderFolderObservable.
  * OnTapButtonPlay additively loads the DispensePowder_Finish scene through the routing use case.
+ * Each tap is accepted once, and only when the sequence has reached it; any other tap is ignored.
+ * StartScene takes the sequence back to its beginning.
  * The stop handlers are wired once, when the Factory builds the instance, not each time a timeline
  * plays.
  */
@@ -31,6 +33,32 @@
         private IRoutingUseCase RoutingUseCase { get; set; }
 
         /// <summary>
+        /// The steps of the scene, in the order in which they follow each other.
+        /// </summary>
+        private enum SequenceStep {
+            // PowderFolder_Pre has not stopped yet, whether or not it is already playing.
+            PowderFolderPre,
+            WaitTapGuide,
+            PowderFolder,
+            WaitTapButtonPlay,
+            FinishSceneRequested,
+        }
+
+        private SequenceStep CurrentStep { get; set; }
+
+        /// <summary>
+        /// Moves the sequence on only if it stands at the given step. Returns false and changes
+        /// nothing otherwise.
+        /// </summary>
+        private bool TryAdvance(SequenceStep from, SequenceStep to) {
+            if (CurrentStep != from) {
+                return false;
+            }
+            CurrentStep = to;
+            return true;
+        }
+
+        /// <summary>
         /// Both subjects are created by the Factory before Initialize runs. On an instance not
         /// built by the Factory, the observable accessors fail on null.
         /// </summary>
@@ -38,6 +66,8 @@
         private Subject<Unit> OnFinishPowderFolder { get; set; }
 
         public void StartScene() {
+            // Makes both taps available again when the scene is started anew.
+            CurrentStep = SequenceStep.PowderFolderPre;
             PlayPowderFolderPreTimeline();
         }
 
@@ -54,10 +84,13 @@
         }
 
         /// <summary>
-        /// Plays PowderFolder whenever called. No state here ties it to PowderFolder_Pre having
-        /// stopped, so the ordering is left to the caller.
+        /// Plays PowderFolder once PowderFolder_Pre has stopped. Taps that come earlier, and
+        /// repeated taps, are ignored.
         /// </summary>
         public void OnTapGuide() {
+            if (!TryAdvance(SequenceStep.WaitTapGuide, SequenceStep.PowderFolder)) {
+                return;
+            }
             PlayPowderFolderTimeline();
         }
 
@@ -70,7 +103,14 @@
             return OnFinishPowderFolder.AsUnitObservable();
         }
 
+        /// <summary>
+        /// Loads the finish scene once PowderFolder has stopped. Taps that come earlier are
+        /// ignored, and so are repeated taps, which would stack further copies of that scene.
+        /// </summary>
         public void OnTapButtonPlay() {
+            if (!TryAdvance(SequenceStep.WaitTapButtonPlay, SequenceStep.FinishSceneRequested)) {
+                return;
+            }
             RouteToPrescribeFinish();
         }
 
@@ -100,15 +140,19 @@
         private void StartObservingBehaviourStopPowderFolderPre() {
             this.GetPlayableDirector(DispensePowderPack.PowderFolder_Pre).OnBehaviourStopAsObservable()
                 .Subscribe(_ => {
+                    // Advances before emitting, so that a subscriber may call OnTapGuide at once.
+                    TryAdvance(SequenceStep.PowderFolderPre, SequenceStep.WaitTapGuide);
                     OnFinishPowderFolderPre.OnNext(Unit.Default);
                 });
         }
         private void StartObservingBehaviourStopPowderFolder() {
             this.GetPlayableDirector(DispensePowderPack.PowderFolder).OnBehaviourStopAsObservable()
             .Subscribe(_ => {
+                // Advances first, so that OnTapButtonPlay is accepted by whatever reacts below.
+                TryAdvance(SequenceStep.PowderFolder, SequenceStep.WaitTapButtonPlay);
                 Singleton<EventActivator>.Instance.Activate();
                 // The true flag is the logged result. This runs on each stop of PowderFolder, so
-                // replaying that timeline logs again.
+                // a sequence begun again through StartScene logs again.
                 FirebaseAnalytics.Instance.LogEventResult(AnalyticsSceneName, true);
                 OnFinishPowderFolder.OnNext(Unit.Default);
             });
